Several parser tests pass for input that never exercises what they claim to check. The newest position in the IP message is also listed first. The "#" that should clear a BS8521 value goes to a step that holds none. Each SMS format is tried with only one hemisphere letter per axis, and only one of the two formats is given an unrecognisable text. Please cover these edge cases, plus zero-degree coordinates and BS8521 values that arrive before their step is defined, so that a wrong position or a stale alarm value cannot slip through. Keep every existing check.

The samples in these tests are well-formed messages, and most of the assertions on them are sound. My concern is narrower: in a few places the sample is arranged so that a plainly wrong parser would satisfy the check as well. For code that decodes positions and alarm values, those are the places where a later change could break something quietly, so I want inputs that tell right from wrong.

The clearest case is the IP message. The assertions expect latitude 52.52000 and a time of 2023-01-02 10:15 from GetMostRecentGPSData, and the comment says that position is chosen over the one at 09:00. It is also the first position in the message. A method that simply returned the first entry would give 52.52000 and pass, so the word "most recent" is not really tested.

To separate the two readings I put the newest position in the second block. I also let the blocks straddle midnight at the turn of the year: the first is stamped 221231235900 and the second 230101000100. Taking the first entry gives 52.52000, and comparing only the time of day also gives 52.52000, because 23:59 is later than 00:01. A comparison of the full timestamp gives 48.10000 and 11.50000 at 2023-01-01 00:01 UTC. One message therefore rules out both mistakes.

I leave the existing sample as it is and only extend its comment to say that the order is coincidental there. Swapping the times inside it would alter what the satellite and speed assertions rest on. In the new test I assert just latitude, longitude and time, since the second block carries no satellite or speed field and what those getters return in that case is a separate question.

The next gap is the sign of the coordinates. The TwigSMS test expects 48.85667 and -2.35000, which is north and west. The NeatNemoSMS test expects -33.86800 and 151.20733, which is south and east. Each class therefore sees one letter per axis. A TwigSMS that negated every longitude would pass today, and so would a NeatNemoSMS that negated every latitude. Both would place a person in the wrong half of the world.

I give each format the opposite pair. For TwigSMS, S33.51.0 is -(33 + 51/60), so -33.85000, and E151.12.36 is 151 + 12/60 + 36/3600, so 151.21000. For NeatNemoSMS, N48.51.24,9 is 48.856917 before rounding, so 48.85692, and W2.21.1,8 is -2.35050. The decimal comma matters in both of the latter values: without the fraction, the seconds 24 would give 48.85667 and the seconds 1 would give -2.35028. These numbers follow from the same arithmetic that the present expectations use.

Zero degrees deserves its own sample. If a sign is attached to the degrees as an integer, it vanishes when the degrees are 0, because there is no negative zero to carry it. W0.7.30 has to give -0.12500, not 0.12500, and S0.30.0,0 has to give -0.50000. Positions just west of the zero meridian or just south of the equator are ordinary places, so this is a realistic input. The present samples have 2 and 33 degrees on their negative axes and cannot catch it.

Rejection is uneven too. The text HELLO_1 is checked against TwigSMS, where a plain Exception is required, but NeatNemoSMS has no check of that kind beside its sample. I add one with ThrowsAny rather than Throws. The exact exception type is something I have only seen stated for TwigSMS, and probably callers of the other class need only know that construction fails. Demanding an exact type there would invent a rule.

The existing HELLO_1 check for TwigSMS currently sits at the end of the sample test. I give it a test of its own, with its comment and exact type unchanged, because a failure in the sample assertions would otherwise keep it from running. Nothing about what it demands is different.

The BS8521 test is the other case of a claim without substance. It says that a hash removes values, yet the hash goes to step 14, whose only earlier text is abc, and that text is not kept. The final list is 12=7 and 13=-12 whether the hash clears a value or is ignored altogether. I keep that assertion and then send a hash to step 13, which does hold -12. If the hash is ignored, the list still shows 13=-12; if it works, only 12=7 remains. Sending -30 afterwards has to give 13=-30, which shows that the removal takes the value and not the type.

The file header also states that DefineType must come before ParseXML for a value to be kept. The present test has step 15 that is never defined, so it cannot tell a value that is dropped on arrival from one that is stored and hidden until a type appears. A separate test parses 007 for step 12 first, expects no values, defines the type, still expects none, and then parses again and expects 12=7. A value surfacing late would be stale information, which is why the middle check matters.

I considered folding the coordinate cases into one parameterised test. The two classes differ in their texts, in the decimal comma and in the trailing fields, so a shared table would hide the arithmetic that the comments spell out. Literal samples next to the format they belong to match how the tests already read. I do not assert anything about the order of values beyond what the samples send, because each list is sent in step order and a different arrival order is not part of this need.

The header comment needs adjusting, since it says each test builds one object from one string, and it can now mention the edge cases and that an early BS8521 value is lost. Production code stays untouched. Whether every parser already meets the new expectations still has to be checked by running them. If one fails, I would look at the parser first, because each expected value follows from the format rules these tests already describe.

@@ -1,9 +1,11 @@
 /*
  * Parses sample messages from several tracker and alarm protocols and checks the decoded event
- * codes, battery levels, positions and times. Each test builds one parser or message object from a
- * literal string and reads it back through getters. The BS8521 parser needs DefineType for a step
- * before ParseXML keeps its value. Expected times are written in UTC through a helper and compared
- * as local time.
+ * codes, battery levels, positions and times. Each test builds its parser or message objects from
+ * literal strings and reads them back through getters. Edge cases, such as the other hemispheres, a
+ * newest position that is not listed first and texts in no known format, stand next to the plain
+ * samples. The BS8521 parser needs DefineType for a step before ParseXML keeps its value; a value
+ * that arrives earlier is lost. Expected times are written in UTC through a helper and compared as
+ * local time.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,8 @@
         Assert.Equal("375", message.BatteryLevel);
         Assert.Equal(new[] { "Alert button", "Zone Alarm In" }, message.Alarms.Select(a => a.ToString()));
 
-        // Of the two positions, the one stamped 10:15 is chosen over the one at 09:00.
+        // Of the two positions, the one stamped 10:15 is chosen over the one at 09:00. It also
+        // happens to come first in this message; the next test puts the newest one last.
         GPSData gps = message.GetMostRecentGPSData();
         Assert.Equal("52.52000", gps.Latitude);
         Assert.Equal("13.40500", gps.Longitude);
@@ -57,6 +60,23 @@
         Assert.Equal(7, gps.Sat);
         // The speed 12.9 comes back as 12, so the fraction is cut off rather than rounded.
         Assert.Equal(12, gps.Speed);
+    }
+
+    [Fact]
+    public void IpMessageNewestPositionWinsWhereverItStands()
+    {
+        // The newest position stands in the second block. The older one has the later time of day,
+        // so the date has to count as well: 2022-12-31 23:59 against 2023-01-01 00:01.
+        TelralixIPParser parser = new TelralixIPParser();
+        Assert.True(parser.ParseIPMessage(
+            " <Body&><trx>680123<\\trx><sim>+4917012345<\\sim><imei>35123<\\imei><volt>0375<\\volt>" +
+            "<&a1>110001<\\&a1><lat>52.52000<\\lat><lon>13.40500<\\lon><time>221231235900<\\time><sat>7<\\sat><spe>12.9<\\spe>" +
+            "<&a2>310601<\\&a2><lat>48.10000<\\lat><lon>11.50000<\\lon><time>230101000100<\\time><\\Body&>\r\n"));
+
+        GPSData gps = parser.GetTelralixIPMessage().GetMostRecentGPSData();
+        Assert.Equal("48.10000", gps.Latitude);
+        Assert.Equal("11.50000", gps.Longitude);
+        Assert.Equal(Utc(2023, 1, 1, 0, 1), gps.Time);
     }
 
     [Fact]
@@ -73,6 +93,26 @@
         Assert.Equal("48.85667", sms.GetGPSData().Latitude);
         Assert.Equal("-2.35000", sms.GetGPSData().Longitude);  // west of Greenwich: -(2 + 21/60)
         Assert.Equal(45, sms.GetGPSData().Speed);
+    }
+
+    [Fact]
+    public void WholeSecondsSmsTakesItsSignsFromTheHemisphereLetters()
+    {
+        // S33.51.0 gives -(33 + 51/60) and E151.12.36 gives 151 + 12/60 + 36/3600.
+        TwigSMS southEast = new TwigSMS("!EMG_T1_V2_100%_4_x_S33.51.0_E151.12.36_27.08.2014_12:49:00_45km/h", DateTime.Now);
+        Assert.Equal("100", southEast.GetBatteryLevel());
+        Assert.Equal("-33.85000", southEast.GetGPSData().Latitude);
+        Assert.Equal("151.21000", southEast.GetGPSData().Longitude);
+
+        // With zero degrees the sign can only come from the letter: -(0 + 7/60 + 30/3600).
+        TwigSMS zeroDegrees = new TwigSMS("!EMG_T1_V2_045%_4_x_N51.30.0_W0.7.30_27.08.2014_12:49:00_45km/h", DateTime.Now);
+        Assert.Equal("51.50000", zeroDegrees.GetGPSData().Latitude);
+        Assert.Equal("-0.12500", zeroDegrees.GetGPSData().Longitude);
+    }
+
+    [Fact]
+    public void WholeSecondsSmsRejectsMalformedText()
+    {
         // Assert.Throws needs the exact type, so a malformed text must raise a plain Exception,
         // not a subclass.
         Assert.Throws<Exception>(() => new TwigSMS("HELLO_1", DateTime.Now));
@@ -95,6 +135,27 @@
     }
 
     [Fact]
+    public void DecimalCommaSmsTakesItsSignsFromTheHemisphereLetters()
+    {
+        // N48.51.24,9 gives 48 + 51/60 + 24.9/3600 and W2.21.1,8 gives -(2 + 21/60 + 1.8/3600).
+        NeatNemoSMS northWest = new NeatNemoSMS("!EMG_T1_V2_085%_4_x_N48.51.24,9_W2.21.1,8_27.08.2014_12:49:00_30 km/h_04_end", DateTime.Now);
+        Assert.Equal("48.85692", northWest.GetGPSData().Latitude);
+        Assert.Equal("-2.35050", northWest.GetGPSData().Longitude);
+
+        // With zero degrees the sign can only come from the letter: -(0 + 30/60).
+        NeatNemoSMS zeroDegrees = new NeatNemoSMS("!EMG_T1_V2_085%_4_x_S0.30.0,0_W78.27.0,0_27.08.2014_12:49:00_30 km/h_04_end", DateTime.Now);
+        Assert.Equal("-0.50000", zeroDegrees.GetGPSData().Latitude);
+        Assert.Equal("-78.45000", zeroDegrees.GetGPSData().Longitude);
+    }
+
+    [Fact]
+    public void DecimalCommaSmsRejectsMalformedText()
+    {
+        // Only the failure itself matters here, so any exception type will do.
+        Assert.ThrowsAny<Exception>(() => new NeatNemoSMS("HELLO_1", DateTime.Now));
+    }
+
+    [Fact]
     public void EvbeNorSosSmsWithLastPosition()
     {
         // The body holds a header, a map link whose lat and lon query values become the position,
@@ -134,10 +195,34 @@
         // do not appear in the final values.
         parser.ParseXML("<value addr=\"S012\">007</value><value addr=\"S013\">-12</value><value addr=\"S014\">abc</value><value addr=\"S015\">9</value>");
         // A second ParseXML adds to the same parser. The x for step 12 leaves its earlier 7 in
-        // place, and # for step 14 leaves no value for that step.
+        // place, and # for step 14, which holds nothing yet, leaves no value for that step.
         parser.ParseXML("<value addr=\"S012\">x</value><value addr=\"S014\">#</value>");
 
         // Only the well-typed values remain, listed in step order.
         Assert.Equal(new[] { "12=7", "13=-12" }, parser.GetValues().Select(v => v.Key.Step + "=" + v.Value));
+
+        // Step 13 does hold a value, so here # has something to remove. Step 12 is left alone.
+        parser.ParseXML("<value addr=\"S013\">#</value>");
+        Assert.Equal(new[] { "12=7" }, parser.GetValues().Select(v => v.Key.Step + "=" + v.Value));
+
+        // Only the value is gone, not the type, so the step accepts a new value.
+        parser.ParseXML("<value addr=\"S013\">-30</value>");
+        Assert.Equal(new[] { "12=7", "13=-30" }, parser.GetValues().Select(v => v.Key.Step + "=" + v.Value));
+    }
+
+    [Fact]
+    public void Bs8521ValueThatArrivesBeforeItsTypeIsLost()
+    {
+        BS8521Parser parser = new BS8521Parser();
+        parser.ParseXML("<value addr=\"S012\">007</value>");
+        Assert.Empty(parser.GetValues());
+
+        // Defining the type afterwards does not bring the early value back.
+        parser.DefineType(12, 0, 3);
+        Assert.Empty(parser.GetValues());
+
+        // The same value is kept once the type is known.
+        parser.ParseXML("<value addr=\"S012\">007</value>");
+        Assert.Equal(new[] { "12=7" }, parser.GetValues().Select(v => v.Key.Step + "=" + v.Value));
     }
 }
